The `remove` command deletes only a single item per run. The editor can delete a multi-item selection in one action with one undo, and that case is never exercised here. The command should accept one or more item ids after the file, remove them together and undo them together. It should reject ids the chart lacks or that are given twice, and name on their own line the ids removed beyond those asked for.

Today `Command_remove` parses exactly `args[1]` into `nId` and checks it with `impl.Find`. It hands `new long[] { nId }` to `CFCRemoveActionService.Initialize` and prints whatever `Redo` returns as a comma-joined list. The service already takes an array of ids, so the single-element array is a limit of the command, not of the service. Anything after the second argument is silently ignored. Running with only a file name fails on `args[1]` with an index exception instead of a readable message.

I want the command to take every argument after the file as an item id and pass them all to `Initialize` at once. That way one `Redo` removes the whole set, and one `Undo` restores it. The alternative the code hints at is calling the command or the service once per id. That would give separate undo steps and would not show how the service handles connections between two removed items. So I keep a single action.

Validation stays per id with the existing message "The chart has no item N." and the same `ArgumentException`. Duplicates get their own check. I do not know how the service treats an id that appears twice, probably as a double removal, so I reject it up front and list the offending ids. A missing id list gets a plain `ArgumentException` asking for at least one id. I place that check before `ImportChart`, so the file is not read for a command that cannot run. Parsing uses a lambda around `long.Parse` rather than the method group, although the group would work for `Select` as well.

The `Redo` result probably contains the removed items plus the connections that went with them. With several ids it gets hard to tell which entries were asked for. So after the unchanged "Removed:" line I print the ids in the result that are not among the requested ones, using `Except`. This line appears only when that set is non-empty. I also keep the result in a local instead of casting inline, since I use it twice. The doc comment has to describe the new argument form and the extra line.

Take a chart where item 5 is a box with connection 9 to item 7. Today `remove chart.xml 5 7` removes only 5 and prints "Removed: 5, 9" if the service reports the connection. Item 7 stays, and the 7 is ignored. With the new lines both boxes go in one action. The output is probably "Removed: 5, 7, 9" followed by "Removed along with them: 9". After undo, both boxes, the connection and its route come back. `remove chart.xml 5` keeps its old "Removed:" line and only gains the second line when connections are dragged along. `remove chart.xml 5 5` now fails with "Item ids given more than once: 5." `remove chart.xml` fails with the new message instead of an index error.

A test should pin down several cases. Two connected items must disappear together and reappear after a single `Undo`. An unknown id among valid ones must abort before anything is removed. A repeated id must be refused. The extra line must appear only for ids that were not requested.

@@ -9,12 +9,16 @@
 	public static partial class Program
 	{
 		/// <summary>
-		/// `remove FILE ID`: the editor's delete with undo. Routes each connection straight from its
-		/// source pin to its destination pin, removes the item with its connections through
-		/// CFCRemoveActionService, prints the items and routes left, undoes and prints them again.
+		/// `remove FILE ID [ID ...]`: the editor's delete with undo. Routes each connection straight from its
+		/// source pin to its destination pin, removes all given items with their connections in one action
+		/// through CFCRemoveActionService, prints the items and routes left, undoes and prints them again.
+		/// Every ID must name an item of the chart and may be given only once; the ids removed beyond the
+		/// ones asked for (the connections that went with them) are printed on a line of their own.
 		/// </summary>
 		static void Command_remove(string[] args)
 		{
+			if (args.Length < 2)
+				throw new ArgumentException("Give at least one item id to remove.");
 			ICFCImplementationObject impl = ImportChart(args[0], out MetaObject pou);
 			ICFCConnectionPathTable table = ((ICFCRoutingImplementationObject)impl).RoutingPaths;
 			foreach (ICFCConnection connection in impl.Items.OfType<ICFCConnection>().Where(c => c.SourcePin != null && c.DestinationPin != null))
@@ -24,13 +28,23 @@
 				table.AddPoint(route, start, PointFlags.None, false, false);
 				table.AddPoint(route, PinPosition(connection.DestinationPin), PointFlags.None, false, false);
 			}
-			long nId = long.Parse(args[1]);
-			if (impl.Find(nId) == null)
-				throw new ArgumentException("The chart has no item " + nId + ".");
+			long[] ids = args.Skip(1).Select(st => long.Parse(st)).ToArray();
+			foreach (long nId in ids)
+			{
+				if (impl.Find(nId) == null)
+					throw new ArgumentException("The chart has no item " + nId + ".");
+			}
+			long[] duplicates = ids.GroupBy(n => n).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+			if (duplicates.Length > 0)
+				throw new ArgumentException("Item ids given more than once: " + string.Join(", ", duplicates) + ".");
 			PrintItemsAndRoutes("Before:", impl);
 			CFCRemoveActionService remove = new CFCRemoveActionService();
-			remove.Initialize(impl, new long[] { nId }, true, false);
-			Console.WriteLine("Removed: " + string.Join(", ", (long[])remove.Redo(impl)));
+			remove.Initialize(impl, ids, true, false);
+			long[] removed = (long[])remove.Redo(impl);
+			Console.WriteLine("Removed: " + string.Join(", ", removed));
+			long[] alongside = removed.Except(ids).ToArray();
+			if (alongside.Length > 0)
+				Console.WriteLine("Removed along with them: " + string.Join(", ", alongside));
 			PrintItemsAndRoutes("After remove:", impl);
 			Console.WriteLine("Undone: " + string.Join(", ", (long[])remove.Undo(impl)));
 			PrintItemsAndRoutes("After undo:", impl);
